Firing the survivor's weapon plays a gunshot and shows the muzzle flares, but the arm itself never reacts. It keeps following the cursor as though nothing had happened, so shots feel weightless. Each shot should make the arm jump up quickly and then settle back to wherever the player is aiming. The jump should be visible even when the arm is already at its highest aim, rapid shots should not push it further and further, and it should freeze with the game when paused. Aiming without firing must look exactly as it does today.

FireWeapon does three things today: it plays the gunfire sound, enables both flares, and schedules CompleteShot 0.1 seconds later. None of them touches the pose. The pose is decided only in Update, which eases currentH toward intendedH and passes the result to LerpJointConfigs with configs 1 and 2. So there is no path from a shot to the joints, and that is the whole cause of the lifeless arm.

The first thing I have to settle is what a kick means in terms of this class. I could add a fixed number of degrees to the arm's local z rotation, but I would have to guess which sign points up for this rig, and a rotation on one joint would ignore how the elbow and forearm are meant to follow. The class already has a notion of height, from 0 to 1, with authored positions and rotations for all three joints at each end. Raising that height for a moment moves the whole arm along the path the configs describe, toward config 2, so I express recoil as an offset in the same units.

The tempting shortcut is to bump currentH inside FireWeapon and let the existing easing bring it back. I don't like that, for two reasons. The bump would be mixed into the aim state, so quick shots would pile on top of each other before the easing caught up. The recovery would also be tied to SPEED, so tuning how fast the arm tracks the cursor would silently change how the gun feels. A separate recoil value, added only when the pose is computed, leaves currentH as a pure aiming value and leaves its easing alone.

For the shape of the kick I want a fast rise and a slower fall. A single frame snap would be simpler, but a short climb reads better and costs only one flag. FireWeapon sets recoilRising, and UpdateRecoil moves recoil toward RECOIL_HEIGHT while that flag is set, then back toward zero once the peak is reached. The height is 0.2, the rise takes 0.04 seconds and the recovery 0.25 seconds. These are feel numbers, chosen by judgement, so I keep them as constants beside SPEED, where they are easy to adjust.

Mathf.MoveTowards suits this because it never passes its target. At 60 frames per second the rise covers about 0.083 per frame, so recoil goes roughly 0.083, 0.167, 0.2 and the third step lands exactly on the peak. The recovery covers about 0.013 per frame and reaches zero in about fifteen frames. On a very slow frame of 0.3 seconds the rise finishes in one step and the fall in the next, so the peak pose is still applied once and nothing overshoots.

There is a catch at the top of the aim. The present position and rotation blends use Vector2.Lerp and Mathf.Lerp, which clamp their factor to 1. If currentH is already 1, passing 1.2 would give exactly the config 2 pose and the kick would vanish just where the player is aiming highest. The blends therefore have to become the unclamped versions, which carry on along the same line past config 2. The overshoot is at most a fifth of the distance between the two configs, so the extrapolated pose should stay close to the authored one, though that is worth a look with the real rig.

Some numbers make this concrete. Suppose the arm rotation is -40 in config 1 and 60 in config 2. With currentH at 0.5 the arm sits at 10 today, whether or not a shot has just been fired. With the recoil at its peak the height is 0.7 and the arm sits at 30, then it returns to 10. With currentH at 1 the arm is at 60 today. At the peak it goes to 80, where a clamped blend would have stayed at 60.

When nothing has been fired, recoil is zero and the flag is false, so the height handed to LerpJointConfigs is exactly currentH. That value starts at 0.5 and is eased toward a height from 0 to 1, and within that range the clamped and unclamped blends agree. Aiming alone is therefore unaffected.

Rapid fire falls out of the flag. A shot during the recovery, say with recoil at 0.1, climbs from 0.1 back to 0.2 rather than starting at zero or adding another 0.2. A shot during the rise changes nothing, because the flag is already set. Pausing works as well: Update returns before any of this when InGameOptions.Paused is true, so the kick holds its place and resumes afterwards. The reticle code calls FireWeapon with no arguments, and its signature stays as it is.

The existing survivor test checks that the flares come on, and that code is untouched. A test for the new behaviour should give configs 1 and 2 different rotations, fire, step Update, and check that the arm passes its aimed rotation and then returns to it. It should repeat this with the aim at the top, since that case depends on the unclamped blend, and fire twice in quick succession to confirm the peak stays at 0.2. The comment at the top of the class also needs to mention the recoil, because it describes what FireWeapon does.

@@ -2,7 +2,8 @@
  * Poses the survivor's arm every unpaused frame from the cursor's angle around this object. The
  * angle becomes a height value from 0 to 1. That value is eased toward at a fixed speed and used
  * to blend the arm, elbow and forearm joints between configs 1 and 2. FireWeapon plays a gunshot
- * and shows both muzzle flares for 0.1 seconds.
+ * and shows both muzzle flares for 0.1 seconds. It also starts a short recoil, which is added to
+ * the eased height so that the arm jumps toward config 2 and then settles back on the aim.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// </summary>
         private float intendedH = 0.5f;
         private float currentH = 0.5f;
+        /// <summary>
+        /// How far a shot lifts the arm at its peak, in the same units as the height value.
+        /// </summary>
+        private const float RECOIL_HEIGHT = 0.2f;
+        /// <summary>
+        /// Seconds a full kick takes to reach its peak, and then to settle back to nothing.
+        /// </summary>
+        private const float RECOIL_RISE_TIME = 0.04f;
+        private const float RECOIL_RECOVER_TIME = 0.25f;
+        /// <summary>
+        /// The current lift, from 0 to RECOIL_HEIGHT. It is kept apart from currentH so that
+        /// firing never disturbs the aim.
+        /// </summary>
+        private float recoil = 0;
+        private bool recoilRising = false;
         public SpriteRenderer flare1;
         public SpriteRenderer flare2;
 
@@ -43,11 +59,27 @@
             AudioController.Instance.PlaySound("gunfire");
             flare1.enabled = flare2.enabled = true;
             CustomCoroutine.WaitThenExecute(0.1f, CompleteShot);
+            // A shot during an earlier kick climbs from the current lift, so kicks never add up.
+            recoilRising = true;
         }
 
         private void CompleteShot()
         {
             flare1.enabled = flare2.enabled = false;
+        }
+
+        private void UpdateRecoil()
+        {
+            if (recoilRising)
+            {
+                recoil = Mathf.MoveTowards(recoil, RECOIL_HEIGHT, RECOIL_HEIGHT / RECOIL_RISE_TIME * Time.deltaTime);
+                // MoveTowards lands exactly on the peak, and the next frame starts the recovery.
+                recoilRising = recoil < RECOIL_HEIGHT;
+            }
+            else
+            {
+                recoil = Mathf.MoveTowards(recoil, 0, RECOIL_HEIGHT / RECOIL_RECOVER_TIME * Time.deltaTime);
+            }
         }
 
         void Update()
@@ -73,7 +105,8 @@
             // Each frame closes deltaTime*10 of the remaining gap, about a sixth at 60 frames per
             // second. A factor of 1 or more makes Lerp land directly on the target.
             currentH = Mathf.Lerp(currentH, intendedH, Time.deltaTime * SPEED);
-            LerpJointConfigs(1, 2, currentH);
+            UpdateRecoil();
+            LerpJointConfigs(1, 2, currentH + recoil);
         }
 
         private void LerpJointConfigs(int i1, int i2, float heightValue)
@@ -82,12 +115,14 @@
             // Transforms come from config i1, while config i2 only supplies target positions and
             // rotations.
             Transform arm = joints[i1].joints[0].joint, elbow = joints[i1].joints[1].joint, forearm = joints[i1].joints[2].joint;
-            arm.localPosition = Vector2.Lerp(joints[i1].joints[0].position, joints[i2].joints[0].position, heightValue);
-            elbow.localPosition = Vector2.Lerp(joints[i1].joints[1].position, joints[i2].joints[1].position, heightValue);
-            forearm.localPosition = Vector2.Lerp(joints[i1].joints[2].position, joints[i2].joints[2].position, heightValue);
-            float armRot = Mathf.Lerp(joints[i1].joints[0].rotation, joints[i2].joints[0].rotation, heightValue);
-            float elbowRot = Mathf.Lerp(joints[i1].joints[1].rotation, joints[i2].joints[1].rotation, heightValue);
-            float forearmRot = Mathf.Lerp(joints[i1].joints[2].rotation, joints[i2].joints[2].rotation, heightValue);
+            // Recoil can lift the height above 1. The blend is unclamped so that the arm then goes
+            // a little past config i2, which keeps the kick visible at the highest aim.
+            arm.localPosition = Vector2.LerpUnclamped(joints[i1].joints[0].position, joints[i2].joints[0].position, heightValue);
+            elbow.localPosition = Vector2.LerpUnclamped(joints[i1].joints[1].position, joints[i2].joints[1].position, heightValue);
+            forearm.localPosition = Vector2.LerpUnclamped(joints[i1].joints[2].position, joints[i2].joints[2].position, heightValue);
+            float armRot = Mathf.LerpUnclamped(joints[i1].joints[0].rotation, joints[i2].joints[0].rotation, heightValue);
+            float elbowRot = Mathf.LerpUnclamped(joints[i1].joints[1].rotation, joints[i2].joints[1].rotation, heightValue);
+            float forearmRot = Mathf.LerpUnclamped(joints[i1].joints[2].rotation, joints[i2].joints[2].rotation, heightValue);
             // Only the z angle is set; the x and y rotations are reset to zero.
             arm.localRotation = Quaternion.Euler(0, 0, armRot);
             elbow.localRotation = Quaternion.Euler(0, 0, elbowRot);
